The fake radio goes wrong when two stored command prefixes overlap, for example when one prefix is the start of another. A frame is matched against whichever stored prefix the dictionary happens to list first. A shorter prefix can then swallow the rest of a longer command as write data. It answers "OK" and overwrites the wrong memory cell instead of serving the read or write the test meant. The fake radio should always treat a frame as addressed to the most specific stored command. A test that stores overlapping commands should get the same answer whatever order they were stored in.

The fake radio keeps its memory in a dictionary keyed by hex text, so a stored command such as { 0x1A, 0x05 } becomes "1A 05". When a frame arrives, Receive strips the four header bytes and the final FD. It then walks the keys and stops at the first key whose length in bytes matches the start of the body. Whatever follows that prefix counts as data. No data means a read and the stored bytes are echoed back after the command. Data means a write, answered with FB, unless RefuseSeconds is set and the data is exactly three bytes, in which case the answer is FA.

The weakness is in the words "the first key". Nothing orders the keys, so when one stored prefix is the start of another, the winner is whatever the dictionary enumerates first. With no removals that is probably insertion order, but the code does not rely on that deliberately and a test should not have to. The shorter prefix then claims bytes that belong to the longer command and treats them as data.

Take a concrete case. Store { 1A 05 } with 0x11, then store { 1A 05 01 65 } with 20 26 12 13, and have CivCommand send FE FE A4 E0 1A 05 01 65 FD. The body is 1A 05 01 65. Under the present loop, "1A 05" comes up first, its two bytes match, and the data is 01 65. That is not empty, and with RefuseSeconds unset it is a write. So memory["1A 05"] becomes { 01 65 } and the answer is FE FE E0 A4 FB FD. The date read that the test expected never happens, and the other cell is silently corrupted. If the two Store calls are swapped, the same frame gives FE FE E0 A4 1A 05 01 65 20 26 12 13 FD. The outcome depends on the order of setup lines, which is exactly what a test double must not do.

RefuseSeconds is affected too. Say the keys are "1A 05" and "1A 05 01 66", and the frame is a write of 1A 05 01 66 09 05 07. If the short key wins, the data is five bytes, the three-byte check never fires, and the write is accepted with FB. The longer key would have refused it. A test of the refusal path could pass or fail depending on an unrelated Store call.

The fix I want is longest-prefix matching. A real radio parses the command and subcommand as far as they go, so the most specific stored command is the natural reading of the frame. One option is to sort the keys by length inside the existing loop. But the loop also carries the refusal through a break and a fall-through to the FA line, and that control flow is already fiddly. I would rather pull the lookup into a small helper that returns the best matching key, or null when nothing matches. Receive then becomes straight-line code: no match gives FA, empty data gives the read answer, a refused three-byte write gives FA, and anything else is stored and answered with FB.

The helper walks memory.Keys once and remembers the longest match. It skips keys no longer than the current best and keys longer than the body, since a body shorter than the prefix cannot match it. The helper only reads the dictionary, and the write to memory[cmd] happens afterwards in Receive, outside any enumeration. That means the copy taken with ToList is no longer needed, and the comment explaining it goes away with the loop. Keys stay hex text so Store and Key keep their shape. The key length is still computed from the space-separated text, for each key in the helper and once in Receive for the chosen key.

Behaviour for non-overlapping keys stays the same, and that is what the existing tests use: the date and time commands, 1A 05 01 65 and 1A 05 01 66, differ in their last byte. A read of 1A 05 01 65 still answers with the stored date after the command. A write still answers FB and replaces the stored bytes. The unknown-command answer is still FA. With RefuseSeconds, a three-byte write to a matched key still gets FA, which the time-with-seconds test relies on. The one observable difference is that when stored keys overlap, every frame is now judged against the longest matching key rather than an arbitrary one. The comment saying that only the data length is checked stays true and moves with the code.

One edge case: a key built from an empty command yields "" and a split length of one. Before, it could match only an empty body; now it cannot match at all, because the helper skips it when the body is empty and otherwise compares the text of one body byte against an empty string. The 0x19 0x00 identity query is still handled before any memory lookup, so a stored key starting with 19 00 cannot shadow it. Frames addressed elsewhere still return before the lookup.

The header comment says a known prefix with no data is a read and with data a write. I will extend it to say that the longest stored prefix wins, so anyone reading the class knows overlapping Store calls are safe. The summary on Key stays as it is, and the new helper gets its own short summary with the "1A 05" versus "1A 05 01 65" example.

A test should pin this down. Store two overlapping prefixes in both orders and read the longer one: the answer must carry the longer key's data, and the shorter key's cell must be unchanged afterwards. A second case should write three bytes to the longer key with RefuseSeconds set while a shorter overlapping key exists, and expect FA, not FB.

@@ -2,7 +2,8 @@
  * Stands in for a radio behind CivCommand: each frame CivCommand sends arrives in Receive, which
  * records it, may echo it, and, if the frame is addressed to this radio or to 0x00, pushes an
  * answer back through AddReadData. Prefixes stored with Store act as memory: a known prefix with
- * no data is a read, with data a write.
+ * no data is a read, with data a write. When stored prefixes overlap, the longest one that the
+ * frame starts with is the one addressed, whatever order they were stored in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,31 @@
         /// </summary>
         static string Key(IEnumerable<byte> cmd) => string.Join(" ", cmd.Select(b => b.ToString("X2")));
 
+        /// <summary>
+        /// Finds the stored prefix that the body starts with. When stored prefixes overlap, e.g.
+        /// "1A 05" and "1A 05 01 65", the longest one wins, so a shorter one never takes the rest
+        /// of the command for data. Returns null when no stored prefix matches.
+        /// </summary>
+        string Match(byte[] body)
+        {
+            string best = null;
+            int bestLen = 0;
+            foreach (var cmd in memory.Keys)
+            {
+                int len = cmd.Split(' ').Length;
+                if (len <= bestLen || len > body.Length)
+                {
+                    continue;
+                }
+                if (Key(body.Take(len)) == cmd)
+                {
+                    best = cmd;
+                    bestLen = len;
+                }
+            }
+            return best;
+        }
+
         void Receive(byte[] frame)
         {
             Sent.Add(frame);
@@ -69,32 +95,30 @@
                 Reply(Frame(0x19, 0x00, id));
                 return;
             }
-            // Loops over a copy of the keys, so the write to memory[cmd] below does not touch the
-            // collection being enumerated.
-            foreach (var cmd in memory.Keys.ToList())
+            // The lookup only reads memory, so the write to memory[cmd] below happens after the
+            // enumeration is over.
+            var cmd = Match(body);
+            if (cmd == null)
             {
-                int len = cmd.Split(' ').Length;
-                if (Key(body.Take(len)) != cmd)
-                {
-                    continue;
-                }
-                var data = body.Skip(len).ToArray();
-                if (data.Length == 0)
-                {
-                    Reply(Frame(body.Concat(memory[cmd]).ToArray()));
-                    return;
-                }
-                // Only the data length is checked, so with RefuseSeconds any write of exactly
-                // three bytes falls through to the 0xFA answer.
-                if (RefuseSeconds && data.Length == 3)
-                {
-                    break;
-                }
-                memory[cmd] = data;
-                Reply(Frame(0xFB));
+                Reply(Frame(0xFA));
                 return;
             }
-            Reply(Frame(0xFA));
+            int len = cmd.Split(' ').Length;
+            var data = body.Skip(len).ToArray();
+            if (data.Length == 0)
+            {
+                Reply(Frame(body.Concat(memory[cmd]).ToArray()));
+                return;
+            }
+            // Only the data length is checked, so with RefuseSeconds any write of exactly three
+            // bytes to the matched prefix gets the 0xFA answer.
+            if (RefuseSeconds && data.Length == 3)
+            {
+                Reply(Frame(0xFA));
+                return;
+            }
+            memory[cmd] = data;
+            Reply(Frame(0xFB));
         }
 
         byte[] Frame(params byte[] body) =>
